The "kill_ange_guardien" rescue is credited only when a centipede lets go through its release path. Killing the centipede that clings to a teammate, the most direct rescue, should also count under the same 3-second rule when it comes shortly after the local player's hit.

Today a local hit on a centipede clinging to another living player stores that player and Time.time in PendingRescues. The entry is completed only in the StopClingingToPlayer postfix. There, the release must leave the player alive within 3 seconds of the hit. Whether killing the centipede goes through StopClingingToPlayer depends on the game's CentipedeAI.KillEnemy, and that still has to be checked. If it does not, a hit that kills the centipede outright never reaches the unlock. The entry then sits there until OnDestroy or ResetRound clears it. The achievement would miss the clearest rescue of all.

I want a KillEnemy postfix on CentipedeAI, in the same shape as the existing Bracken KillEnemy cleanup. It would look up the pending rescue, consume it, and apply the same conditions as the release path: the stored player is not null, is not dead, and the kill comes no more than 3f seconds after the hit. The playerDead argument does not exist on KillEnemy, so the postfix relies on the stored player's isPlayerDead. I could pull the checks into a shared helper. But the release postfix is short, and leaving it untouched keeps its behaviour exactly as it is.

Running the postfix after KillEnemy avoids double-crediting. If KillEnemy probably calls StopClingingToPlayer internally, the release postfix consumes the entry first and the kill postfix finds nothing. If it does not, the kill postfix completes the rescue. Either way the entry is resolved once. The hit prefix runs before the damage is applied, so a killing hit on a live centipede in state 3 is still recorded. The header comment describing how entries are resolved gains one sentence about kills. A test should cover three cases: a killing hit unlocks, a kill after the window does not, and a kill after a release that has already consumed the entry unlocks nothing more.

For example, a hit at 10.0 that kills the centipede at 10.0 gives a difference of 0. Today it unlocks only if the release path happens to run. With the new postfix it unlocks. A hit at 10.0 followed by a kill at 13.5 gives 3.5, which exceeds 3f, so the entry is dropped without an unlock.

@@ -4,7 +4,8 @@
  * someone else, a player looking at a calm Bracken, and damage the local player dealt to another
  * player. A later event on the same key consumes the entry and unlocks only if it comes within 3
  * seconds and the remaining conditions still hold. Entries also go away when the object is
- * destroyed or killed, and on ResetRound. The jetpack patches only report use to KillTracker.
+ * destroyed or killed, and on ResetRound. Killing a centipede with a pending rescue completes
+ * that rescue like a release. The jetpack patches only report use to KillTracker.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -136,6 +137,28 @@
             }
         }
 
+        [HarmonyPatch(typeof(CentipedeAI), "KillEnemy")]
+        private static class CentipedeKillPatch
+        {
+            // Killing the centipede also frees the player it clung to, so a pending rescue that
+            // the release patch has not already consumed completes here under the same rules.
+            private static void Postfix(CentipedeAI __instance)
+            {
+                if (!PendingRescues.TryGetValue(__instance, out (PlayerControllerB player, float time) pending))
+                    return;
+
+                PendingRescues.Remove(__instance);
+                if (pending.player == null ||
+                    pending.player.isPlayerDead ||
+                    Time.time - pending.time > 3f)
+                {
+                    return;
+                }
+
+                AchievementManager.Unlock("kill_ange_guardien");
+            }
+        }
+
         [HarmonyPatch(typeof(CentipedeAI), "OnDestroy")]
         private static class CentipedeCleanupPatch
         {
